The today and tomorrow prize slots can hold the wrong prize, or none. If several prizes are flagged for today, the last listed wins even when its entry deadline has passed. A prize flagged for both days leaves the tomorrow slot empty, yet the rewards prompt needs both. After a reload, a slot can still hold a prize from the previous list.

Each slot should hold the open prize that closes soonest, and reflect only the latest list. One prize may fill both slots if nothing else is flagged for tomorrow. Deadlines must read the same under every device culture.

The present scan trusts list order and two flags, nothing more. For each prize it checks IsTodayPrize, and only if that is false does it look at IsTomorowPrize. Every match overwrites the slot, so the last match stays. DeadlineDate is already parsed for each prize, but it plays no part in the choice, although it is the one value that says whether a prize can still be entered.

Take noon on 10 June 2024 and two prizes flagged for today: the first closes at 2024-06-10T23:59:00, the second closed at 2024-06-09T23:59:00. The present loop stores the first, then replaces it with the second. The rewards prompt subtracts DateTime.Now from the today prize's DeadlineDate, so it gets a span of minus twelve hours and one minute while a prize that is still open is ignored. With the deadline taken into account, the first prize is kept and the span is eleven hours and fifty-nine minutes.

The second fault comes from the else-if. A list with a single prize flagged for both days fills the today slot and leaves the tomorrow slot null on a new instance. The prompt reads ProductImageURL straight from the tomorrow slot, so that list leads to a NullReferenceException. Both flags on one prize most plausibly mean that it runs on both days, so the same object belongs in both slots when there is no other candidate for tomorrow.

I still want a separate prize for tomorrow whenever there is one. Today, a prize with both flags followed by one flagged only for tomorrow gives two different prizes, and that result is sensible. So the choice for tomorrow first leaves out whichever prize was chosen for today, and only falls back to that prize if nothing else is flagged and it carries the tomorrow flag itself. Merely turning the else-if into two independent ifs would not do this: with the double-flagged prize listed last, it would take both slots and push out the real tomorrow prize.

For the ranking, an open prize beats a closed one. Between two open prizes the one closing sooner wins, because it is the more urgent of the two. Between two closed prizes the one that closed most recently wins. I keep closed prizes as a last resort because a list whose only today prize has just expired fills the slot at present, and the callers dereference that slot directly. Rejecting expired prizes outright would turn a stale countdown into a null reference.

Equal deadlines need a rule as well. The comparison counts a tie as preferred, so the later entry in the list replaces the earlier one, which matches what the loop does now. A prize whose deadline string is null still gets DateTime.MinValue, so it counts as closed and ranks below any dated competitor, but it is still chosen if it is the only candidate. A deadline exactly equal to the current moment counts as closed.

The comparison between two prizes belongs on the prize class, since it needs only DeadlineDate and a moment in time. The scan belongs on the list class, and one helper taking a predicate can serve both slots, which avoids two nearly identical loops. I read DateTime.Now once and pass it to both choices, so a deadline that falls between two clock reads cannot be judged open for one slot and closed for the other. The local clock is also what the prompt uses for its countdown, so the two agree on what has expired.

Once the deadline decides which prize is shown, the way it is parsed matters more. Convert.ToDateTime without a format provider follows the device culture. The text 06/10/2024 becomes 6 October under British settings and 10 June under American ones, and 06/25/2024 throws FormatException under British settings. Passing CultureInfo.InvariantCulture gives 10 June and 25 June everywhere. Null still yields DateTime.MinValue and unparseable text still throws. What has to be checked is that the server does not send dates localised per user; if it sends ISO text, as is probable, ordinary devices see no difference.

The slots are also assigned only on a match, so deserializing again into the same object can leave a prize from the earlier list in place. Assigning both results unconditionally fixes that. The visible consequence is that a slot becomes null when the new list has no prize for it, which is already what a new instance gives. Callers that reuse an instance should probably be checked for that case, and the class comment should state it.

The public names, including IsTomorowPrize with its spelling, stay as they are, as do the types of the two slots, so the home cell and the prompt compile unchanged. A list with one prize per flag and no overlap gives the same two prizes as before. The opening description of the file says the list is scanned once to fill the slots, which stops being true, so it has to be reworded.

Tests should pin down an open prize beating an expired one in either list order, the sooner of two open prizes winning, the latest of several expired prizes being kept, and ties going to the later entry. They should also cover one prize flagged for both days with and without a separate tomorrow prize, a second deserialization whose list lacks a tomorrow prize, and a slash-separated date parsed under two cultures. Deadlines placed days away from the current time keep those cases steady without a replaceable clock.

@@ -2,10 +2,11 @@
  * Reads a list of prize records and picks out today's prize and tomorrow's prize.
  * DRAVAVANRewardsDataVO maps a single prize and parses its deadline string into a DateTime.
  * DRAVAVANRewardsDataVOs deserializes the "prizes" list into a private field, then scans that list
- * once to fill its two public slots.
+ * for each of its two public slots, ranking equally flagged prizes by their deadline.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Altetia;
 using Altetia.Util;
 using Altetia.Data;
@@ -22,6 +23,21 @@
 		public bool IsTomorowPrize;
 		public DateTime DeadlineDate;
 
+		// An open prize beats a closed one. Of two open prizes the one closing sooner is preferred,
+		// of two closed prizes the one that closed last. A tie counts as preferred.
+		public bool IsPreferredOver(DRAVAVANRewardsDataVO other, DateTime now)
+		{
+			bool isOpen = DeadlineDate > now;
+			bool isOtherOpen = other.DeadlineDate > now;
+
+			if(isOpen != isOtherOpen)
+			{
+				return isOpen;
+			}
+
+			return isOpen ? DeadlineDate <= other.DeadlineDate : DeadlineDate >= other.DeadlineDate;
+		}
+
 
 		#region Serialization
 		public DRAVAVANRewardsDataVO()
@@ -37,9 +53,9 @@
 			TokenValue = Serialization.DeserializeElement<int>("tokenValue");
 			IsTodayPrize = Serialization.DeserializeElement<bool>("isTodayPrize");
 			IsTomorowPrize = Serialization.DeserializeElement<bool>("isTomorrowPrize");
-			// Convert.ToDateTime parses the string with the current culture. A null string yields
+			// The string is parsed with the invariant culture, whatever the device uses. A null string yields
 			// DateTime.MinValue, and an unparseable one throws FormatException.
-			DeadlineDate = Convert.ToDateTime(Serialization.DeserializeElement<string>("entryDeadlineDate"));
+			DeadlineDate = Convert.ToDateTime(Serialization.DeserializeElement<string>("entryDeadlineDate"), CultureInfo.InvariantCulture);
 			base.DeserializeProperties();
 		}
 
@@ -51,12 +67,29 @@
 		#endregion 
 	}
 
+	// A slot is null when no prize in the latest list is flagged for it. Both slots hold the same
+	// prize when it is flagged for both days and no other prize is flagged for tomorrow.
 	public class DRAVAVANRewardsDataVOs : BaseNetDataVO
 	{
 		public DRAVAVANRewardsDataVO DRAVAVANRewardsTodayDataVO;
 		public DRAVAVANRewardsDataVO DRAVAVANRewardsTomorrowDataVO;
 		
 		private List<DRAVAVANRewardsDataVO> m_DRAVAVANRewardsDataVOs;
+
+		// Returns the preferred prize among the candidates, or null when there is none.
+		// On equal deadlines the prize later in the list wins.
+		private DRAVAVANRewardsDataVO SelectPrize(Predicate<DRAVAVANRewardsDataVO> isCandidate, DateTime now)
+		{
+			DRAVAVANRewardsDataVO selected = null;
+			foreach (DRAVAVANRewardsDataVO prize in m_DRAVAVANRewardsDataVOs.FindAll(isCandidate))
+			{
+				if(selected == null || prize.IsPreferredOver(selected, now))
+				{
+					selected = prize;
+				}
+			}
+			return selected;
+		}
 		
 		#region Serialization
 		public DRAVAVANRewardsDataVOs()
@@ -69,21 +102,18 @@
 		{
 			m_DRAVAVANRewardsDataVOs = Serialization.DeserializeListVO<DRAVAVANRewardsDataVO>("prizes");
 
-			// Because of the else-if, an item flagged as both today and tomorrow fills only the
-			// today slot. When several items are flagged for today, the last one in list order
-			// wins, since the loop never breaks. A slot with no matching item keeps its earlier
-			// value, which is null on a new instance.
-			for (int indexCounter = 0; indexCounter < m_DRAVAVANRewardsDataVOs.Count; indexCounter++) 
+			// Both choices use the same moment. Tomorrow's slot prefers a prize other than today's
+			// and falls back to today's prize only when that one is flagged for tomorrow as well.
+			DateTime now = DateTime.Now;
+			DRAVAVANRewardsDataVO today = SelectPrize(prize => prize.IsTodayPrize, now);
+			DRAVAVANRewardsDataVO tomorrow = SelectPrize(prize => prize.IsTomorowPrize && prize != today, now);
+			if(tomorrow == null && today != null && today.IsTomorowPrize)
 			{
-				if(m_DRAVAVANRewardsDataVOs[indexCounter].IsTodayPrize)
-				{
-					DRAVAVANRewardsTodayDataVO = m_DRAVAVANRewardsDataVOs[indexCounter];
-				}
-				else if(m_DRAVAVANRewardsDataVOs[indexCounter].IsTomorowPrize)
-				{
-					DRAVAVANRewardsTomorrowDataVO = m_DRAVAVANRewardsDataVOs[indexCounter];
-				}
+				tomorrow = today;
 			}
+
+			DRAVAVANRewardsTodayDataVO = today;
+			DRAVAVANRewardsTomorrowDataVO = tomorrow;
 
 			base.DeserializeProperties();
 		}
